Make missing values in the deploy options behave consistently. An option left out is supposed to be null, but when an object that already has values is filled again from a schema object that does not specify an option, the old value stays and looks as if it had just been received. In the other direction, one null entry in the extension list makes the whole conversion fail with a NullReferenceException. After refilling, an unspecified option should be null, and null extension entries should be skipped while the others keep their order. Specified values must convert as they do today.

The class has a simple rule for its three options: null means not specified, and that matches a cleared Specified flag on the schema object. The header comment says this holds in both directions. Reading PopulateFromSchemaObject, I find that it holds only for an object that has no values yet.

The cause is the shape of the three assignments. Each option is copied when its Specified flag is set, and nothing happens when the flag is clear. The comment above them admits this: the field keeps its current value, which is null on a new object. The rule therefore depends on the starting state of the object and not on the schema object being read.

Take an object with PowerOn true and DeploymentLeaseSeconds 3600, filled again from a schema object where powerOnSpecified is false and the lease is specified as 7200. Under the present code the lease becomes 7200 but _powerOn stays true. The result is a mix of two sources, and nothing on the object tells the reader which value is old. With the new code the lease is 7200 and _powerOn is null, which is what the schema object says.

This matters because the object is an input to a real operation: Deploy_Task on the abstract vApp class takes a DeployVAppParams. If a stale true survives a refill and the object is then passed on, the request probably asks for a power-on that the latest data never mentioned. How often an instance is refilled in practice still has to be checked, but the method is an override that works on an existing instance, so it should be right for that case.

I assign every option on every call, with an explicit else that stores null. The alternative is to reset all three fields at the top and keep the ifs as they are. That gives the same end state, but it separates the clearing from the flag it depends on, and a fourth option could easily be added to one place and forgotten in the other. With if and else side by side, each option is complete on its own.

I also considered copying the schema member regardless of the flag. That would be wrong: with the flag clear, powerOn is just a bool, so an unspecified option would turn into false, and an unspecified lease into 0. The comment on the fields explicitly says null is never turned into false or 0, so the flag has to decide.

The order inside the method stays. The base part is filled before the cast result is used, and AfterUpdateFromServer still runs after the fields are set, so whatever that hook does will see the cleared options and not the stale ones. For a freshly constructed object nothing differs, because assigning null to a field that is already null has no effect.

The second gap is on the way out. The extension loop calls GetSchemaObject on every element of VCloudExtension, and only the array itself is checked for null. An array of three with the middle slot empty gets through index 0 and then throws a NullReferenceException at index 1. The exception does not say which entry is missing, and the caller gets no schema object at all, even though the other two entries are fine.

There are two sensible answers: reject the null entry with a clearer exception, or skip it. I choose to skip. Everywhere else in this class null means that nothing was specified, and a null array already leaves the schema member unset without complaint. Treating an empty slot as an error would make it the one place where null means something different. Copying the null through into the schema array is worse, since it only passes the hole on to whatever reads the schema object next.

Skipping means the result length is no longer known up front, so a fixed array of the same length does not fit: it would leave null slots behind. I collect the converted entries in a List, with the source length as its capacity, and return it as an array. This needs System.Collections.Generic. The loop moves into a small private method, which keeps the conversion itself readable. For the example of three, the schema object now gets an array of two, first and third entry in that order. With no null entries the length, order and converted values are the same as before.

An array that holds only nulls is the remaining edge. I let it produce an empty array, the same as an empty input gives now. Leaving the member unset would also be defensible, but then an array of nulls would behave differently from the same array with the nulls taken out, and that equivalence is the easiest rule to explain. A null array still leaves the member unset, because the surrounding check stays in place.

Several comments have to follow. The one about a field keeping its current value becomes false, as does the one promising an array of the same length. The header, the class documentation and the note on the fields should also state the refill rule, since it is a difference a caller can notice: anyone who set an option by hand and then refills the object from a schema object without it now finds null. That is intended, because a fill should describe its source.

Tests should pin the refill first: set all three options, fill from a schema object with all three flags clear, and expect three nulls; then repeat with one flag set and check that only that option has a value. A specified false and a specified 0 must arrive as false and 0, not as null. For the extensions I would cover a null in the middle, an array of only nulls, an empty array and a null array, checking both the length and the order of what comes out.

@@ -2,19 +2,30 @@
  * Carries the deploy options used when a vApp is instantiated or cloned: power-on, lease length
  * and forced customization. It converts them to and from `DeployVAppParamsType`. Each option is
  * nullable, and null matches a cleared Specified flag on the schema object in both directions.
+ * This also holds when an object that already has values is filled again: an option that the new
+ * schema object leaves out goes back to null. A null entry in the extension list stands for
+ * nothing as well, and it is not written to the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using Schema = EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
     /// Controls settings used when instantiating or cloning a new vApp into existing VDC. 
     /// </summary>
+    /// <remarks>
+    /// An option that is null is not specified. Filling an object from a schema object replaces all
+    /// three options, so an option that the schema object does not specify becomes null. Null
+    /// entries in the extension list are skipped when the object is converted.
+    /// </remarks>
     public class DeployVAppParams : VCloudExtensible
     {
         /// <summary>
         /// Null means the option is not specified. It is never turned into false or 0.
+        /// The same holds for the two fields below. Each fill from a schema object assigns all
+        /// three, so no value from before the fill is left over.
         /// </summary>
         private Nullable<bool> _powerOn;
         private Nullable<int> _deploymentLeaseSeconds;
@@ -35,14 +46,24 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             var instantiateTypeInfo = (Schema.DeployVAppParamsType)schemaObjectData;
 
-            // A value is copied only when its Specified flag is set. Otherwise the field keeps its
-            // current value, which is null on a new object.
+            // Every option is assigned on each call, because the object may already hold values
+            // from the caller or from an earlier fill. A value is copied only when its Specified
+            // flag is set. Otherwise the field becomes null, and the schema member is not read,
+            // since false or 0 there would look like a real choice.
             if (instantiateTypeInfo.powerOnSpecified)
                 _powerOn = instantiateTypeInfo.powerOn;
+            else
+                _powerOn = null;
+
             if (instantiateTypeInfo.deploymentLeaseSecondsSpecified)
                 _deploymentLeaseSeconds = instantiateTypeInfo.deploymentLeaseSeconds;
+            else
+                _deploymentLeaseSeconds = null;
+
             if (instantiateTypeInfo.forceCustomizationSpecified)
                 _forceCustomization = instantiateTypeInfo.forceCustomization;
+            else
+                _forceCustomization = null;
 
             AfterUpdateFromServer();
         }
@@ -124,14 +145,34 @@
             schemaObject.AnyAttr = AnyAttr;
             if (VCloudExtension != null)
             {
-                // Each extension entry is converted separately into a new array of the same
-                // length. A null list leaves the member unset.
-                schemaObject.VCloudExtension = new Schema.VCloudExtensionType[VCloudExtension.Length];
-                for (var i = 0; i < VCloudExtension.Length; ++i)
-                    schemaObject.VCloudExtension[i] = (Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+                // Each extension entry is converted separately into a new array, which is shorter
+                // than the list when the list has null entries. A null list leaves the member
+                // unset.
+                schemaObject.VCloudExtension = GetExtensionSchemaObjects();
             }
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Converts the extension entries for the schema object. Null entries are left out, and
+        /// the other entries keep their order. The extension list itself must not be null.
+        /// </summary>
+        private Schema.VCloudExtensionType[] GetExtensionSchemaObjects()
+        {
+            var schemaExtensions = new List<Schema.VCloudExtensionType>(VCloudExtension.Length);
+
+            foreach (var extension in VCloudExtension)
+            {
+                // An unfilled slot specifies nothing, just like an option that is null.
+                if (extension == null)
+                    continue;
+
+                schemaExtensions.Add((Schema.VCloudExtensionType)extension.GetSchemaObject());
+            }
+
+            // A list of only null entries gives an empty array, the same as an empty list.
+            return schemaExtensions.ToArray();
+        }
     }
 }
